A hang record tells us the path of the process that stopped responding, but not which installed application it belongs to. On macOS many hangs happen in helper bundles packed inside a larger app, so the reported path and name point at something the user has never heard of. An app hang event should be able to say which outermost application its path belongs to, by path and by name, and whether the hang was in an app nested inside another. The readable text line should carry the owning application's name too. The string-keyed payload must stay exactly as it is.

An app hang event carries the path as one opaque string. The text line prints it as `AppPath`, the payload passes it on under `app_path`, and nothing takes it apart. For a process in a plain application that is good enough. For a helper it is not, because the part a person recognises is buried in the middle of the path, and each consumer would have to dig it out with its own string handling.

Take `/Applications/Editor.app/Contents/Frameworks/Editor Helper.app/Contents/MacOS/Editor Helper`. At present the text line shows that whole path and goes straight on to `AppVendor`. With the new lines it shows the same path, then `"OwningApp" : Editor`, then `AppVendor`. On the event itself, `OwningAppPath()` gives `/Applications/Editor.app`, `OwningAppName()` gives `Editor`, and `IsNestedApp()` is true. For `/Applications/Editor.app/Contents/MacOS/Editor` the path and name come out the same, but `IsNestedApp()` is false.

The path already holds everything I need, so I derive the answer from it and leave the native record alone. Asking the native side for a bundle would mean a new getter and probably a matching change in the library behind it. Storing the result in another settable property would let it drift away from `AppPath`, which can itself be assigned after construction. Computing on demand avoids both, and the work is one short walk over a string for an event that should be rare.

I make these methods and not properties. `DataDictionary` is already a method that builds its result on each call, so the shape fits. It also means that any code which serialises the event by its public properties, if there is some, sees the same set as before. I leave the payload without a new key for a similar reason: whatever receives it probably expects a known set of names, and extending that is a separate decision. The event type and name, which the data source compares against fixed strings, play no part in this.

A search for the first `.app/` would be shorter, but it goes wrong in a few cases. It misses a path that ends at the bundle itself, and it treats a folder called just `.app` as an application. So the walk stops at each slash and at the end of the string, and tests the prefix it has reached. A prefix counts only if it ends in the extension and has a name in front of it. Since prefixes grow from the left, the first match is the outermost bundle, and a second match means nesting. I ignore case in the extension, because macOS volumes are commonly case-insensitive.

Some inputs have no owner. A null or empty path gives an empty list, so path and name are null and the nested check is false. A command-line tool such as `/usr/local/bin/tool` behaves the same way. In the text line a null name interpolates to nothing, which is already what a null `AppPath` does there. A trailing slash or a doubled slash adds no extra match, because a prefix ending in a slash does not end in the extension.

Two limits are deliberate. A service packed in some other kind of bundle inside `Editor.app` reports Editor as its owner but is not called nested, since only `.app` bundles are counted; the summary on the method says so. And a full application shipped inside another is attributed to the outer one, even if people launch it directly. That is what outermost means, and the original path remains available for anyone who needs the finer view.

The opening comment says that both renderings show the same stored values, which stops being true for the text line, so it has to be reworded. Tests should pin down the nested and plain paths above, a path ending at the bundle with and without a trailing slash, a bare `.app` folder, an upper-case extension, and null. One more should check that the payload for a helper path still has no owner key, and that the text line names the owner directly after the path.

@@ -1,12 +1,14 @@
 /*
  * Wraps one application-hang record read from native data into a managed event with fixed "apps"
  * type, "Application Hang" name and "complete" status. FromNative copies each native getter's
- * result into the settable properties. ToString and DataDictionary then render those same stored
- * values, the first as a readable text line and the second as a string-keyed payload.
+ * result into the settable properties. ToString and DataDictionary then render those stored
+ * values, the first as a readable text line and the second as a string-keyed payload. The
+ * application that owns the hung process is worked out from AppPath; only ToString includes it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Fenrerix.Common.Targets;
 
 namespace Fenrerix.MacOS.NativeWrappers
@@ -45,6 +47,7 @@
                    $"\"EventName\" : \"{this.EventName}\", " +
                    $"\"AppName\" : {this.Application}, " +
                    $"\"AppPath\" : {this.AppPath}, " +
+                   $"\"OwningApp\" : {this.OwningAppName()}, " +
                    $"\"AppVendor\" : {this.AppPublisher}, " +
                    $"\"AppVersion\" : {this.AppVersion}, " +
                    $"\"HangDuration\" : {this.AppHangDuration} }}";
@@ -65,5 +68,46 @@
             ["app_path"] = AppPath,
             ["duration_millis"] = Convert.ToString(AppHangDuration),
         };
+
+        private const string BundleExtension = ".app";
+
+        /// <summary>
+        /// Path of the outermost .app bundle around AppPath, or null when there is none.
+        /// </summary>
+        public string? OwningAppPath()
+        {
+            var bundles = EnclosingBundles();
+            return bundles.Count > 0 ? bundles[0] : null;
+        }
+
+        /// <summary>
+        /// Name of the owning bundle without its extension, e.g. "Editor" for "/Applications/Editor.app".
+        /// </summary>
+        public string? OwningAppName() => Path.GetFileNameWithoutExtension(OwningAppPath());
+
+        /// <summary>
+        /// True when AppPath lies in an .app bundle that is itself packed inside another .app bundle.
+        /// Other bundle kinds are not counted.
+        /// </summary>
+        public bool IsNestedApp() => EnclosingBundles().Count > 1;
+
+        // Collects every prefix of AppPath that names an .app bundle, outermost first
+        private List<string> EnclosingBundles()
+        {
+            var bundles = new List<string>();
+            var path = AppPath ?? string.Empty;
+            var end = 0;
+            while (end < path.Length)
+            {
+                end = path.IndexOf('/', end + 1);
+                if (end < 0) end = path.Length;
+
+                var prefix = path.Substring(0, end);
+                if (prefix.EndsWith(BundleExtension, StringComparison.OrdinalIgnoreCase)
+                    && Path.GetFileName(prefix).Length > BundleExtension.Length)
+                    bundles.Add(prefix);
+            }
+            return bundles;
+        }
     }
 }
